The find dialog always searches the whole folder tree below the chosen path. Nothing limits it to the chosen folder itself. On a drive or a large shared folder this means a long walk and many database files opened just to check them, even when the user knows the project sits directly in that folder. I would like an option in the dialog to include or leave out subfolders. It should be on by default, so a plain search behaves exactly as it does now. Turning it off should restrict the search to files directly inside the chosen folder.

Today the search walk is unconditional. ProcessDirectory lists the matching files of a folder with Directory.GetFiles and its subfolders with Directory.GetDirectories, then calls itself for every subfolder. Its own summary says it visits a folder's files "before recursing into its subfolders". The dialog has no control that changes this, so the only way to narrow a search is to pick a deeper folder. Picking the folder that holds the project still drags in every folder below it.

The cost is not only the directory listing. Every file that matches the pattern is handed to ProcessFile, and through Invoke to the UI thread, where GetProjectInfo opens it as a database and runs queries. Below a busy folder, the recursion is where nearly all of the time goes, and the user has no way to switch it off.

I want a checkbox next to the path box that says whether subfolders are included. It is checked in the constructor, so a user who never touches it gets exactly the current behaviour. The other filter checkboxes in the dialog also get their defaults in the constructor rather than in the designer block, and I follow that. The new box needs no CheckedChanged handler. Unlike the name filters, it has no companion text that must be non-blank, so CheckCanFind has nothing new to check.

The walk runs on a worker thread, and ProcessDirectory must not read a control from there. I copy the checkbox state into a plain bool field, m_bSubDir, in button_Find_Click, right before the worker is started. That is also where the search pattern is settled. The worker reads only the field. The copy also means that toggling the box while a search is running does not change the walk that is already in progress. The new value applies from the next Find on, just as an edited pattern does.

Inside ProcessDirectory I keep the shape of the method. When m_bSubDir is false, subdirectoryEntries becomes an empty array instead of the result of Directory.GetDirectories, and the existing recursion loop then simply does nothing. I prefer this to adding a depth parameter or a separate non-recursive branch, for three reasons. It touches one statement. It leaves the UnauthorizedAccessException handling as it stands. And it skips the GetDirectories call itself, so a top folder whose subfolders cannot be listed costs nothing extra. A depth parameter would also suggest a "levels" setting that nobody has asked for.

For the layout, the path box currently spans from x 104 to 482 on the row of the path button. I narrow it to 276 wide, so it ends at 380, and put the checkbox at x 386 on that row, 96 wide, ending at 482 like the other right-hand controls. The path box is anchored left and right, so the checkbox is anchored top and right to stay beside it when the dialog is resized. The mnemonic B is not used by any other control. The checkbox also has to be created and added to Controls.AddRange, or it would never appear.

Edge cases. If the chosen path is a single file, RecursiveFileProcessor sends it to ProcessFile directly, and the option has no effect. That is right, since there is nothing to descend into. With the box unchecked and a folder that has no matching files, the result is an empty tree and the existing completion message with a count of zero. GetFiles is still applied to the top folder with the same pattern in both modes, so the set of files considered at the top level does not change.

Take an example: the chosen folder D:\proj holds a.x, and its subfolder D:\proj\sub holds b.x, with a pattern that matches both. Today ProcessFile receives D:\proj\a.x and then D:\proj\sub\b.x, and the status label shows both folder names in turn. With the box checked, the same happens. With it unchecked, only D:\proj\a.x is examined, D:\proj\sub is never listed, and the label shows just D:\proj before the summary.

Apart from the new control, callers see nothing different. The dialog is still created with the parameterless constructor, FileName is still the root text of the selected node, and the default search walks the full tree. The ProcessDirectory summary changes so that it no longer claims recursion always happens. The recursion loop's own comment stays true, because the loop is still there and simply iterates an empty array.

A test should set a temporary folder with one matching file at the top and one in a subfolder. It should check that, after a search with the option on, strList holds both paths, and that with the option off it holds only the top-level path. The test should also confirm that the checkbox starts checked on a freshly constructed dialog, so existing uses keep their full-tree search.

@@ -63,6 +63,11 @@
 		private System.Windows.Forms.CheckBox checkBox_PNMatch;
 		private System.Windows.Forms.CheckBox checkBox_SPMatch;
 		private System.Windows.Forms.TextBox label_Path;
+		private System.Windows.Forms.CheckBox checkBox_SubDir;
+		/// <summary>
+		/// Copy of checkBox_SubDir taken at each Find, so the worker thread never reads the control.
+		/// </summary>
+		private bool m_bSubDir=true;
 		/// <summary>
 		/// Search pattern for Directory.GetFiles, set here and again at each Find.
 		/// </summary>
@@ -116,6 +121,9 @@
 			this.checkBox_ProjFile.Checked=true;
 			this.checkBox_ProjName.Checked=false;
 			this.checkBox_SProj.Checked=false;
+			// Subfolders are included by default, so a plain Find walks the whole tree below the
+			// chosen folder.
+			this.checkBox_SubDir.Checked=true;
 			// These controls stay disabled until their filter checkbox is ticked; the
 			// CheckedChanged handlers toggle them.
 			this.textBox_Item.Enabled=false;
@@ -166,6 +174,7 @@
 			this.checkBox_PNMatch = new System.Windows.Forms.CheckBox();
 			this.checkBox_SPMatch = new System.Windows.Forms.CheckBox();
 			this.label_Path = new System.Windows.Forms.TextBox();
+			this.checkBox_SubDir = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// treeView_ProjectList
@@ -372,9 +381,18 @@
 			this.label_Path.Location = new System.Drawing.Point(104, 88);
 			this.label_Path.Name = "label_Path";
 			this.label_Path.ReadOnly = true;
-			this.label_Path.Size = new System.Drawing.Size(378, 21);
+			this.label_Path.Size = new System.Drawing.Size(276, 21);
 			this.label_Path.TabIndex = 20;
 			this.label_Path.Text = "";
+			// 
+			// checkBox_SubDir
+			// 
+			this.checkBox_SubDir.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.checkBox_SubDir.Location = new System.Drawing.Point(386, 86);
+			this.checkBox_SubDir.Name = "checkBox_SubDir";
+			this.checkBox_SubDir.Size = new System.Drawing.Size(96, 24);
+			this.checkBox_SubDir.TabIndex = 21;
+			this.checkBox_SubDir.Text = "包含子目录(&B)";
 			// 
 			// FindProject
 			// 
@@ -383,6 +401,7 @@
 			this.CancelButton = this.button_Exit;
 			this.ClientSize = new System.Drawing.Size(494, 347);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.checkBox_SubDir,
 																		  this.label_Path,
 																		  this.checkBox_SPMatch,
 																		  this.checkBox_PNMatch,
@@ -449,6 +468,9 @@
 			{
 				matchstr="*."+GlobalVariant.m_strExtProj;
 			}
+			// The subfolder choice is captured here, so toggling it during a search does not
+			// change the walk already running.
+			m_bSubDir=this.checkBox_SubDir.Checked;
 			if(this.strList.Count==0)
 			{
                 node = treeView_ProjectList.Nodes;
@@ -548,8 +570,8 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread and visits a folder's matching files before recursing into its
-		/// subfolders.
+		/// Runs on the worker thread and visits a folder's matching files, then recurses into its
+		/// subfolders only when m_bSubDir is set.
 		/// </summary>
 		private void ProcessDirectory(string targetDirectory)
 		{
@@ -571,7 +593,16 @@
 			try
 			{
 				fileEntries = Directory.GetFiles(targetDirectory,this.matchstr);
-				subdirectoryEntries = Directory.GetDirectories(targetDirectory);
+				// Subfolders are listed only when the walk is meant to descend into them; an empty
+				// list leaves the recursion loop below with nothing to do.
+				if(this.m_bSubDir)
+				{
+					subdirectoryEntries = Directory.GetDirectories(targetDirectory);
+				}
+				else
+				{
+					subdirectoryEntries = new string[0];
+				}
 			}
 			catch(UnauthorizedAccessException)
 			{
